Turning the scope around partway through a zoom makes the scope HUD flash. When zoom-out takes over from a half-finished zoom-in, the HUD snaps to fully opaque and then fades. When zoom-in takes over from a half-finished zoom-out, it snaps to fully transparent and then fades in. Also, if Zoom is switched off and on again within one frame while a zoom-in is still running, two zoom-in animations can drive the camera at once. Reversing a zoom at any point should continue smoothly from the current field of view and HUD opacity, with exactly one animation in charge.

Each coroutine captures `_playerCam.fieldOfView` as `initialFOV` and lerps from there to its own target. That part already handles a reversal well, because the camera picks up from wherever it is. The HUD opacity does not. `ZoomInCORO` sets `scopeHud.Alpha = animationPct` and `ZoomOutCORO` sets `scopeHud.Alpha = 1 - animationPct`. In both, `animationPct` is the fraction of this coroutine's own journey, not a position on the full range between `originalFOV` and `zoomFOV`. On the first iteration `animationPct` is 0, so a zoom-in always starts the HUD at alpha 0 and a zoom-out always starts it at alpha 1, wherever the camera actually is.

A concrete case: `originalFOV` 60, `zoomFOV` 10, and `zoomSpeed` 100 as one level configures it. Zoom in and reverse after about a quarter of a second, with the field of view near 35 and the HUD near alpha 0.5. The zoom-out computes an `animationTime` of 25 / 100 = 0.25 s. Its first frame sets Alpha to 1 − 0 = 1, so the HUD jumps from half to fully opaque and then fades to nothing over 0.25 s. Reverse again at a field of view of 47.5. The zoom-in's first frame sets Alpha to 0, although that field of view corresponds to a quarter of the way in. The faster the player toggles, the more the HUD flickers.

The fix I want is for the alpha to be a function of the field of view itself: 0 at `originalFOV`, 1 at `zoomFOV`. `Mathf.InverseLerp(originalFOV, zoomFOV, fov)` gives exactly that, and it clamps to 0..1 if the camera ends up outside the range. I put it in a small private helper so both coroutines share one definition. Each coroutine sets the alpha right after it moves the camera, from the new field of view. With this, the example above gives InverseLerp(60, 10, 35) = 0.5 on the zoom-out's first frame, and the fade continues down from half. The reversal at 47.5 starts the zoom-in at 0.25. For an uninterrupted zoom from 60 the result is the same as today, because the journey fraction and the absolute position then coincide.

The second weakness is how the coroutines hand over. Neither is ever stopped. The one being overtaken only notices at its next resume, when it checks `_isZooming` in the loop condition. This works when the toggles land in different frames, but it depends on the flag still being flipped at that moment. Suppose a zoom-in is running, and in a single later frame `Zoom` is set false and then true again. That can happen when the button and the input-driven test both write `Zoom`. The zoom-out starts and the flag goes false. A new zoom-in starts and the flag goes true again. By the end of the frame the first zoom-in sees `_isZooming` true and carries on. Now two zoom-ins with different `initialFOV` and `elapsedTime` write the camera every frame. Whichever resumes last wins, and whichever finishes first snaps the camera to `zoomFOV` early.

Keeping the flag checks and adding more flags would not close that gap, because a boolean cannot tell which run is current. The code already starts each coroutine from one place, the `Zoom` setter. So the natural fix is to keep the `Coroutine` that `StartCoroutine` returns and stop it before starting the next one. I add a private field for it and a helper that stops the stored routine when there is one. The helper also clears the field, since `StopCoroutine` should not be handed null. Both branches of the setter call the helper before starting their coroutine.

Once an overtaken coroutine is stopped outright, the `_isZooming` checks inside the loops and the `if` guards after them no longer do anything useful. A stopped coroutine never reaches its tail, so any coroutine that gets past its loop has run to the end. I simplify the loop conditions to `elapsedTime < animationTime`. I make the finishing code unconditional: the zoom-in snaps to alpha 1 and `zoomFOV`, and the zoom-out snaps to `originalFOV`. I also set the alpha to 0 at the end of the zoom-out, so the HUD state matches the field of view. Because the zoom-out only completes when no zoom-in has started, its final `scopeHud.Visible = _isZooming` is always false, so I write `false` directly and replace the comment that spoke of zoom being turned on again during the fade.

Sound still behaves as it does now. An overtaken coroutine never stops its own audio. Both coroutines call `scopeHud.StopZoomAudio()` before playing their clip, so the newcomer silences the old sound, just as the old tail code's skipped branch left it to do. The HUD visibility also holds up. A stopped zoom-out never hides the HUD, and the zoom-in that replaced it sets `scopeHud.Visible = _isZooming`, which is true, at its start.

`StartCoroutine` runs the coroutine body synchronously up to its first yield. So the new coroutine reads `initialFOV` from the camera as the stopped one left it, within the same frame. If the camera is already at the target, `animationTime` is 0, the loop does not run, and the coroutine finishes inside `StartCoroutine`. The stored handle then points at a finished routine, and stopping it later is harmless, so I do not try to clear the field from inside the coroutines. Clearing it there would also be overwritten by the assignment in that very case.

`zoomSpeed` of zero still gives an infinite `animationTime`, as the existing comment says. The loop then never advances the camera. Today it could at least exit through the flag check. With the new setter, reversing the zoom stops it explicitly, so that case is no worse. I leave the comment as it is. Nothing public changes: `Zoom`, `ZoomOn`, `ZoomOff`, `zoomSpeed` and the other fields keep their names and meaning. Callers that set `Zoom` every frame from input, or twice from the button, still hit the unchanged early-out when the state does not change.

Test cases should pin these down. Reversing a zoom-in at a field of view of 35 with the ranges above should leave the HUD alpha at 0.5 on the next frame, not 1. Reversing a zoom-out at 47.5 should give 0.25, not 0. Setting `Zoom` false then true within one frame during a zoom-in should leave exactly one animation moving the camera, so the field of view changes monotonically toward `zoomFOV` and ends there. A full zoom in and out without interruption should end at alpha 1 with `zoomFOV`, then at alpha 0 with `originalFOV` and the HUD hidden.

@@ -13,6 +13,9 @@
 
     private Camera _playerCam;
     private bool _isZooming;
+
+    // The zoom animation started last; it is stopped before another one starts.
+    private Coroutine _zoomRoutine;
 
     private ZoomButton _zoomButton;
 
@@ -45,28 +48,27 @@
         scopeHud.Visible = _isZooming;
         scopeHud.PlayZoomInAudio();
 
-        // The loop stops early if Zoom is turned off, so the zoom-out coroutine takes over from
-        // the current field of view.
-        while (elapsedTime < animationTime && _isZooming)
+        // If Zoom is turned off, this coroutine is stopped and the zoom-out coroutine takes over
+        // from the current field of view, so only one of them moves the camera at a time.
+        while (elapsedTime < animationTime)
         {
             float animationPct = elapsedTime / animationTime;
-            scopeHud.Alpha = animationPct;
 
             elapsedTime += Time.deltaTime;
 
             _playerCam.fieldOfView = Mathf.Lerp(initialFOV, zoomFOV, animationPct);
+            // The alpha follows the field of view, so a zoom turned around midway fades on
+            // from where the HUD already is instead of jumping.
+            scopeHud.Alpha = ScopeAlpha(_playerCam.fieldOfView);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // A zoom that ran to its end reaches its target and stops its sound; one turned around
-        // midway leaves both to the zoom-out.
-        if(_isZooming)
-        {
-            scopeHud.Alpha = 1;
-            _playerCam.fieldOfView = zoomFOV;
-            scopeHud.StopZoomAudio();
-        }
+        // Only a zoom that runs to its end gets here; one turned around midway is stopped and
+        // leaves its target and sound to the zoom-out.
+        scopeHud.Alpha = 1;
+        _playerCam.fieldOfView = zoomFOV;
+        scopeHud.StopZoomAudio();
     }
     
     private IEnumerator ZoomOutCORO()
@@ -80,25 +82,45 @@
         float elapsedTime = 0.0f;
         float animationTime = Mathf.Abs(originalFOV - initialFOV) / zoomSpeed;
 
-        while (elapsedTime < animationTime && !_isZooming)
+        while (elapsedTime < animationTime)
         {
             float animationPct = elapsedTime / animationTime;
-            scopeHud.Alpha = 1 - animationPct;
 
             elapsedTime += Time.deltaTime;
 
             _playerCam.fieldOfView = Mathf.Lerp(initialFOV, originalFOV, animationPct);
+            scopeHud.Alpha = ScopeAlpha(_playerCam.fieldOfView);
 
             yield return new WaitForEndOfFrame();
         }
 
-        if(!_isZooming)
+        // Only a fade that runs to its end gets here; if zoom is turned on again during it,
+        // this coroutine is stopped and the zoom-in keeps the HUD visible.
+        scopeHud.Alpha = 0;
+        _playerCam.fieldOfView = originalFOV;
+        scopeHud.StopZoomAudio();
+        scopeHud.Visible = false;
+    }
+
+    /// <summary>
+    /// Stops the zoom animation that is running, if any, leaving the camera at its current
+    /// field of view for the next animation to start from.
+    /// </summary>
+    private void StopZoomRoutine()
+    {
+        if (_zoomRoutine != null)
         {
-            _playerCam.fieldOfView = originalFOV;
-            scopeHud.StopZoomAudio();
+            StopCoroutine(_zoomRoutine);
+            _zoomRoutine = null;
         }
-        // Hides the HUD only if zoom was not turned on again during the fade.
-        scopeHud.Visible = _isZooming;
+    }
+
+    /// <summary>
+    /// The scope HUD's alpha for a field of view: 0 at originalFOV, 1 at zoomFOV.
+    /// </summary>
+    private float ScopeAlpha(float fov)
+    {
+        return Mathf.InverseLerp(originalFOV, zoomFOV, fov);
     }
 
     public void ZoomOn()
@@ -117,16 +139,20 @@
         {
             return _isZooming;
         }
-        // Starts a coroutine only when the state changes, so repeated sets do nothing.
+        // Starts a coroutine only when the state changes, so repeated sets do nothing. The
+        // animation already running is stopped first, so a zoom turned around midway is never
+        // driven by two coroutines at once.
         set
         {
             if (value && !_isZooming)
             {
-                StartCoroutine(ZoomInCORO());
+                StopZoomRoutine();
+                _zoomRoutine = StartCoroutine(ZoomInCORO());
             }
             else if (!value && _isZooming)
             {
-                StartCoroutine(ZoomOutCORO());
+                StopZoomRoutine();
+                _zoomRoutine = StartCoroutine(ZoomOutCORO());
             }
         }
     }
